When _MF_CANCEL runs with both blocks still below 128, an exception from the request for the block at 25312 ends the method at once. The block at 25528 never gets its request, so whatever it holds open stays open because of a fault that has nothing to do with it. Each block that needs a request should get one even if the other block's request throws. The caller must still see the failure, with its own type and stack trace, and the earlier one if both fail. After a failure, calling cancel again must still be able to retry.

_MF_CANCEL does its work in a straight line. For the block at 25312, and then for the one at 25528, it writes 250 and 128 into offsets 68 and 69 and calls EXTFH with that code and the 216-byte block. Only after both does it set _MF_FIRST_TIME_1 to 0. Nothing guards the first call, so an exception there leaves the method before the second block is looked at. The two blocks are independent, each with its own cached handler, so there is no reason for a fault in one to decide what happens to the other.

Suppose byte 7 is 2 in both blocks and the first EXTFH call throws. At present the exception goes straight out: offsets 68 and 69 of the second block are not written, no request is made for it, and the flag stays at 1. With the change, the first exception is held, the second block gets 250 and 128 and its own request, and then the held exception is thrown. The flag is still 1 afterwards. The caller gets the same exception as before, but the second block has had its chance to close.

Now suppose byte 7 is 128 in the first block and 2 in the second, and the second request throws. The first block is skipped, the second is tried, and the exception reaches the caller with the flag still at 1. That is the outcome both before and after. When neither request throws, nothing is held, the new check falls through, and the flag is cleared as it is now.

I considered a finally block, with the second request inside it. That also guarantees the attempt, but if both requests throw, the second exception replaces the first, and the first is usually the one worth reading. Holding the first failure in a local lets me choose which one comes out. The cost is that a second failure is not reported on that call. I accept this because the flag stays set, so another cancel tries that block again and a lasting fault shows up then.

For the rethrow I use ExceptionDispatchInfo rather than wrapping the failure in a new exception. The runtime probably uses exception types of its own that code further up recognises, and a wrapper would hide them. Throwing the captured exception keeps its type, message and original stack trace, so a handler that works today keeps working. It needs one more using directive, and the class is part of the standard library from .NET 4.5 on, so the project's target framework still has to be checked.

The position of the rethrow matters. Clearing the flag on failure would make the next main call initialise again, which probably marks both blocks as closed although one request never succeeded. So the held exception is thrown before the flag is cleared, and a later cancel still acts. On that retry, a block whose request went through is skipped if the handler has moved its byte 7 to 128, which it probably does on a successful close.

I keep the guarded part narrow: only the EXTFH calls sit inside a try. Obtaining the handler happens earlier and can probably fail too, but both blocks need the same MFFH type, so a failure to get it would most likely hit the second block as well. I also leave alone any error that the handler reports through the block instead of throwing. Turning that into an exception would change what cancel does for callers that see none today.

A test should pin down three things with a handler that throws on demand: the second block still gets its request when the first one throws, the first exception is the one that comes out when both throw, and another cancel after a failure tries again. The existing use, a Control.Call with five areas followed by Control.Cancel, should behave as before, since the new path only matters once a request throws. The summary on the method has to mention the new rule, because its present wording says nothing about failures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using MicroFocus.COBOL.Info;
@@ -256,12 +257,15 @@
     /// <summary>
     /// Acts only after initialization: each block whose byte 7 is below 128 gets a request with
     /// code 128 through its own handler in _MF_CIPTR_3 or _MF_CIPTR_4, and a block already at 128
-    /// is skipped.
+    /// is skipped. An exception from one request does not keep the other block from getting its
+    /// own; the first exception is rethrown after both, with the flag still set for a retry.
     /// </summary>
     public void _MF_CANCEL()
     {
         if (0 != _MF_FIRST_TIME_1)
         {
+            ExceptionDispatchInfo _MF_FAILURE = null;
+
             if(128 > _MF_WSBLOCK[25312 + 7])
             {
                 IObjectControl _MF_T_LCL = _MF_CIPTR_3;
@@ -275,9 +279,18 @@
                 MFFH _MF_CIP_FH = (MFFH) _MF_T_LCL;
                 _MF_WSBLOCK[25312 + 68] = 250;
                 _MF_WSBLOCK[25312 + 69] = 128;
-                _MF_CIP_FH.EXTFH(
-                    new Reference(_MF_WSBLOCK, 25312 + 68,  2),
-                    new Reference(_MF_WSBLOCK, 25312, 216));
+
+                try
+                {
+                    _MF_CIP_FH.EXTFH(
+                        new Reference(_MF_WSBLOCK, 25312 + 68,  2),
+                        new Reference(_MF_WSBLOCK, 25312, 216));
+                }
+                catch(Exception _MF_EX)
+                {
+                    // Held until the block at 25528 has had its request too.
+                    _MF_FAILURE = ExceptionDispatchInfo.Capture(_MF_EX);
+                }
             }
 
             if(128 > _MF_WSBLOCK[25528 + 7])
@@ -293,9 +306,27 @@
                 MFFH _MF_CIP_FH = (MFFH) _MF_T_LCL;
                 _MF_WSBLOCK[25528 + 68] = 250;
                 _MF_WSBLOCK[25528 + 69] = 128;
-                _MF_CIP_FH.EXTFH(
-                    new Reference(_MF_WSBLOCK, 25528 + 68,  2),
-                    new Reference(_MF_WSBLOCK, 25528, 216));
+
+                try
+                {
+                    _MF_CIP_FH.EXTFH(
+                        new Reference(_MF_WSBLOCK, 25528 + 68,  2),
+                        new Reference(_MF_WSBLOCK, 25528, 216));
+                }
+                catch(Exception _MF_EX)
+                {
+                    // The earlier failure, if there is one, is the one the caller gets.
+                    if(null == _MF_FAILURE)
+                    {
+                        _MF_FAILURE = ExceptionDispatchInfo.Capture(_MF_EX);
+                    }
+                }
+            }
+
+            // Thrown before the flag is cleared, so another _MF_CANCEL can retry the request.
+            if(null != _MF_FAILURE)
+            {
+                _MF_FAILURE.Throw();
             }
 
             // Clearing the flag makes the next main call rerun _MF_INITDAT_00000004, and a second
